The vertical scroll bar takes part in layout but knows nothing about what it scrolls. Every form has to turn a content height and a view height into minimum, maximum and page size itself, which is easy to get wrong by a page, and the bar stays on screen when everything already fits.

Callers should be able to give the bar both heights and get a correct range, with the position kept inside it. They should be able to bring a given stretch of content into view, and to opt in to hiding the bar while nothing needs scrolling. Existing bars must behave as before.

The class is a pure forwarder at the moment. Its header says it keeps no layout state of its own, the constructor builds one `AutoLayoutControl`, and a member such as `ShowControl` hands its value straight to that helper. That makes the bar a good citizen of the layout scheme, but it leaves the part that makes it a scroll bar entirely to whoever creates it.

The awkward part is how `VScrollBar` defines its range. The largest position a user can reach is not `Maximum` but `Maximum - LargeChange + 1`. Take content 500 pixels high in a view of 200. The last useful offset is 300, so the obvious guess is to set `Maximum` to 300 with a `LargeChange` of 200, and then the thumb stops at 101 and the last 199 pixels of the content are unreachable. A bar nobody configures uses the framework defaults of 0, 100 and 10 and stops at 91.

The new method `SetScrollExtent` takes the content height and the view height and does that conversion once. For 500 and 200 it gives a `Minimum` of 0, a `Maximum` of 499 and a `LargeChange` of 200, so the last reachable offset is 499 - 200 + 1, which is 300. That is exactly the position where the bottom of the content meets the bottom of the view.

I pass both heights in one call rather than offering two settable properties. With separate setters there is always a moment when the new content height is paired with the old view height, and during that moment the position could be clamped or the bar hidden for a combination that never really exists. A resize that changes both would be the usual way to hit it.

Taking the view height from the bar's own `Height` is the other tempting route, since layout probably sizes the bar next to the view. It breaks down once the bar can hide, because a hidden bar is probably not laid out any more and its height goes stale, so it could stay hidden after the view shrinks. Margins can also make the bar shorter than the view. An explicit number from the caller has neither problem.

The order of assignments matters when the content shrinks. Suppose the position is 300 and the content drops from 500 to 250 with the view still at 200. Lowering `Maximum` to 249 first makes the framework pull `Value` to 249 and raise `ValueChanged` for an offset beyond the real end, which is 50. So I work out the last offset from local values, set `Minimum` to 0, move `Value` down to 50 if it is above that, and only then lower `Maximum` and set `LargeChange`. A handler sees one step from 300 to 50.

Setting `Value` in code raises `ValueChanged` but not `Scroll`. A caller that paints only from `Scroll` will not hear about this correction, so the method's comment says which event to listen to. I don't want to raise `Scroll` artificially, because that event means the user moved the thumb.

Degenerate heights need a defined answer. A form being minimised can easily compute a negative view height, and throwing from a resize handler helps nobody, so negatives count as zero. The page is at least 1 and at most the whole range. With content 500 and view 0 the last offset is 499, which is still a legal `Value`; a plain subtraction of the heights would give 500 and throw. With both at zero, `Maximum` is 0, the page is 1 and the position is 0.

Hiding is where the layout side comes in. A container asks `ShowControl`, so the getter has to keep returning what the helper holds, otherwise the bar and the helper would disagree. The setter, however, now carries a request from the caller that the content may temporarily override. I keep that request in `mShowRequested` and write the helper with the request and the content condition combined. A caller who sets `ShowControl` to false keeps the bar hidden however tall the content grows, and one who sets it to true while the content fits gets the bar as soon as it no longer does.

The option `HideWhenContentFits` is off by default, and a separate field records whether heights have ever been given. Without that field, switching the option on before the first measurement would compare 0 with 0 and hide the bar at once. With the option off the setter writes exactly the value it is given, as now, so the example form that simply constructs a bar sees no difference. The starting request is read back from the helper after construction, because I would rather not assume what the third constructor argument means.

When the heights change I write the helper's visibility only if the content condition itself has flipped. Writing it on every call would be simpler, but the helper may well trigger a layout pass when it is set, and a container that reports heights during layout could then go round in circles. I compare the bar's own condition before and after instead of reading the helper back, since its getter may reflect whether the parent is visible, which is a different question. Whether the helper asks the container to lay out again after such a write still has to be checked.

One limit stays with the caller. If the content rewraps when the bar disappears, it may become taller than the view, and the bar would return and narrow it again. The bar cannot settle that, because only the caller knows how height depends on width. The option being an opt-in keeps that risk away from forms that don't ask for it.

The same range makes it cheap to bring part of the content into view, which keyboard navigation in any list needs. `ScrollIntoView` moves only as far as necessary. At offset 0 with a page of 200, a row at 230 of height 20 ends at 250, so the offset becomes 50; a row at 490 asks for 310 and is held at 300. If the stretch is taller than the page its top wins, since showing the end of something without its start is rarely wanted. It works from `LargeChange` and `Maximum`, so it also suits a bar whose range was set by hand.

Tests should pin the 500 and 200 range, the single `ValueChanged` when shrinking to 250, and the zero and negative heights. For visibility, they should cover content equal to the view, which counts as fitting, the option switched on before any heights arrive, and `ShowControl` set to false and then true while the content fits. A last check should confirm that with the option off `ShowControl` returns what was written whatever heights have been given, assuming the helper returns what it is told. The header and the field comment also need to change, because the bar does now keep a little state of its own.

@@ -1,21 +1,41 @@
 /*
  * Vertical scroll bar that joins the auto-layout scheme by forwarding every IAutoLayoutControl
- * member to one AutoLayoutControl helper built in the constructor. The bar keeps no layout state
- * of its own. Visibility, the location and size hints with their X/Y and width/height parts, the
- * flags and the four margins are all read from and written to that helper. A layout container
- * therefore sees the same values whether it asks the bar or the helper.
+ * member to one AutoLayoutControl helper built in the constructor. Visibility, the location and
+ * size hints with their X/Y and width/height parts, the flags and the four margins are all read
+ * from and written to that helper. A layout container therefore sees the same values whether it
+ * asks the bar or the helper.
+ *
+ * The bar itself only keeps what it needs to scroll: the heights of the content and of the view,
+ * from which it derives its range, and the visibility the caller asked for, so that it can hide
+ * while the content fits and come back afterwards.
  */
+using System;
 using System.Drawing;
 using LANDEFEN.UI.CustomControls;
 
 public class AutoLayoutVScrollBar : System.Windows.Forms.VScrollBar, IAutoLayoutControl
 {
     /// <summary>
-    /// Single helper that owns all layout state for this bar. It is assigned once in the
-    /// constructor and never replaced, so every accessor below reads and writes through the same
-    /// instance.
+    /// Single helper that owns the layout values a container reads from this bar. It is assigned
+    /// once in the constructor and never replaced, so every accessor that forwards to it uses the
+    /// same instance.
     /// </summary>
     AutoLayoutControl mAutoLayoutControl;
+
+    /// <summary>
+    /// Visibility the caller asked for. The helper holds the visibility that results once the
+    /// content has been taken into account.
+    /// </summary>
+    bool mShowRequested;
+
+    bool mHideWhenContentFits = false;
+
+    /// <summary>
+    /// Heights passed to SetScrollExtent. They mean nothing until mHasScrollExtent is true.
+    /// </summary>
+    bool mHasScrollExtent = false;
+    int mContentHeight = 0;
+    int mViewHeight = 0;
 
     public AutoLayoutVScrollBar()
     {
@@ -23,8 +43,13 @@
         // argument. No accessor checks this field for null, so it must be created here before any
         // property is used.
         this.mAutoLayoutControl = new AutoLayoutControl(this, AutoLayoutControlFlags.None, true);
-    }
-
+        this.mShowRequested = this.mAutoLayoutControl.ShowControl;
+    }
+
+    /// <summary>
+    /// Setting this records what the caller wants. Reading it gives the resulting visibility, which
+    /// is false while HideWhenContentFits keeps the bar hidden.
+    /// </summary>
     public bool ShowControl
     {
         get
@@ -33,7 +58,26 @@
         }
         set
         {
-            this.mAutoLayoutControl.ShowControl = value;
+            this.mShowRequested = value;
+            this.mAutoLayoutControl.ShowControl = value && !this.HiddenByContent;
+        }
+    }
+
+    /// <summary>
+    /// When true, the bar is hidden as long as the content given to SetScrollExtent fits the view.
+    /// It has no effect before the first call of SetScrollExtent. The default is false.
+    /// </summary>
+    public bool HideWhenContentFits
+    {
+        get
+        {
+            return this.mHideWhenContentFits;
+        }
+        set
+        {
+            bool wasHidden = this.HiddenByContent;
+            this.mHideWhenContentFits = value;
+            this.UpdateShowControl(wasHidden);
         }
     }
 
@@ -118,6 +162,38 @@
     }
 
     /// <summary>
+    /// Derives the scroll range from the height of the content and the height of the view, so that
+    /// Value is the content offset shown at the top of the view. Negative heights count as zero.
+    /// A position past the new end is moved back, which raises ValueChanged but not Scroll.
+    /// </summary>
+    public void SetScrollExtent(int contentHeight, int viewHeight)
+    {
+        bool wasHidden = this.HiddenByContent;
+
+        this.mContentHeight = Math.Max(0, contentHeight);
+        this.mViewHeight = Math.Max(0, viewHeight);
+        this.mHasScrollExtent = true;
+
+        // A scroll bar can only reach Maximum - LargeChange + 1, so Maximum is the last content
+        // line and not the last offset.
+        int maximum = Math.Max(0, this.mContentHeight - 1);
+        int page = Math.Min(Math.Max(1, this.mViewHeight), maximum + 1);
+        int lastOffset = maximum - page + 1;
+
+        // Move the position before lowering Maximum. Otherwise the base class would first pull it
+        // to Maximum and report an offset that lies past the end.
+        this.Minimum = 0;
+        if (this.Value > lastOffset)
+        {
+            this.Value = lastOffset;
+        }
+        this.Maximum = maximum;
+        this.LargeChange = page;
+
+        this.UpdateShowControl(wasHidden);
+    }
+
+    /// <summary>
     /// The three flag methods forward the value unchanged. SetFlag and ClearFlag change the
     /// helper's flag set, and TestFlag reads it back.
     /// </summary>
@@ -137,6 +213,28 @@
     }
 
     /// <summary>
+    /// Scrolls just far enough to show the given stretch of content. If it is taller than one page,
+    /// its top is shown.
+    /// </summary>
+    public void ScrollIntoView(int top, int height)
+    {
+        int page = Math.Max(1, this.LargeChange);
+        int offset = this.Value;
+
+        if (top + height > offset + page)
+        {
+            offset = top + height - page;
+        }
+        if (top < offset)
+        {
+            offset = top;
+        }
+
+        int lastOffset = this.Maximum - page + 1;
+        this.Value = Math.Max(this.Minimum, Math.Min(offset, lastOffset));
+    }
+
+    /// <summary>
     /// when location is translated according locationHint, add this margin to locationHint
     /// </summary>
     public int MarginLeft
@@ -195,4 +293,26 @@
             this.mAutoLayoutControl.MarginBottom = value;
         }
     }
+
+    private bool HiddenByContent
+    {
+        get
+        {
+            return this.mHideWhenContentFits && this.mHasScrollExtent
+                && this.mContentHeight <= this.mViewHeight;
+        }
+    }
+
+    /// <summary>
+    /// Writes the visibility to the helper only when the content condition has changed, so that
+    /// reporting the same heights again does not disturb the layout.
+    /// </summary>
+    private void UpdateShowControl(bool wasHidden)
+    {
+        bool hidden = this.HiddenByContent;
+        if (hidden != wasHidden)
+        {
+            this.mAutoLayoutControl.ShowControl = this.mShowRequested && !hidden;
+        }
+    }
 }
